The project report data splits its counts into real buildings and zones outside any building, but heatmaps and render operations are available only as one combined number each. A report that shows the two groups separately cannot read those figures from the project. Provide both parts for both counts, named like the other split counts. The existing combined heatmap and render operation counts must keep their names and values.

The comment at the top of the class says each count comes in three forms: Bound for the real buildings, Other for the pseudo building, and Total for the sum. Heatmaps and render operations do not follow that. HeatmapCount and RenderOperationCount each compute the sum over m_Buildings and add the figure from m_OtherZonesBuiding inside a single expression, so both halves are worked out and then lost in the result. The snapshot total just above is built from BoundSnapshotCount plus the pseudo building's own count, which is the shape these two lack.

I want to expose the two halves as read-only properties with the Bound and Other prefixes, and have each combined property read its Bound half. The alternative is to let a report walk the buildings and add up the figures itself, but then the rule about which buildings belong to which group is repeated outside the class that owns it. Another option is to rename the combined properties with a Total prefix to complete the pattern. That would break any code that already reads HeatmapCount or RenderOperationCount, and a second name for the same number gains little, so the existing names stay and the opening comment explains the exception.

Take two real buildings with 3 and 4 heatmaps and a pseudo building with 2. Today HeatmapCount gives 9 and nothing on the project gives 7 or 2 directly. Afterwards the Bound heatmap count gives 7, the Other one gives 2, and HeatmapCount is still 9. Render operations behave the same way: 10 in the real buildings and 5 in the pseudo building give 15 today, and 10, 5 and 15 afterwards.

The edge case is a project with no real buildings. The present expression yields 0 for the list when m_Buildings is empty and then adds the pseudo building's count, so 2 heatmaps outside any building give 2. I keep that conditional as it stands and move it into the Bound getter, which then returns 0 while the combined value remains 2. The order of evaluation is unchanged too: the real buildings are summed first and the pseudo building is read second. Building itself compares against OtherZonesGrouped and reads BuildingCount and Buildings from its parent project, and none of those is involved here.

The comment inside HeatmapCount says that everything is added in one expression, which stops being true, so its remark about the empty list belongs with the Bound getter instead. A test should pin down all three figures for heatmaps and for render operations, once with several real buildings plus a pseudo building and once with the pseudo building alone. Using different numbers for the two kinds of count matters, because the most likely slip in near-identical properties is one that reads the wrong member.

@@ -2,7 +2,9 @@
  * Root of the report data. It keeps the real buildings in one list and, separately, a pseudo
  * building that the constructor creates for zones that are outside any building. Each count comes
  * in three forms: Bound sums the real buildings, Other reads the pseudo building, and Total adds
- * the two. Add sends a pseudo building into the OtherZonesGrouped slot and every other building
+ * the two. The totals for heatmaps and render operations carry no Total prefix: they are
+ * HeatmapCount and RenderOperationCount.
+ * Add sends a pseudo building into the OtherZonesGrouped slot and every other building
  * into the list, so BuildingCount never includes it. Building.Mark numbers the pseudo building as
  * BuildingCount + 1. Dispose disposes every building and sets the pseudo-building reference to
  * null.
@@ -251,14 +253,39 @@
             get => BoundSnapshotCount + m_OtherZonesBuiding.SnapshotCount;
         }
 
+        public int OtherHeatmapCount
+        {
+            get => m_OtherZonesBuiding.HeatmapCount;
+        }
+
+        /// <summary>
+        /// Gets a number of heatmaps in the real buildings. It doesn't include zones out of any building.
+        /// </summary>
+        public int BoundHeatmapCount
+        {
+            // An empty building list contributes 0.
+            get => m_Buildings.Count == 0 ? 0 : m_Buildings.Sum(b => b.HeatmapCount);
+        }
+
         /// <summary>
         /// Gets a total number of heatmaps in the project.
         /// </summary>
         public int HeatmapCount
         {
-            // Adds the sum over the real buildings to the pseudo building's heatmaps in one
-            // expression. An empty building list contributes 0.
-            get => (m_Buildings.Count == 0 ? 0 : m_Buildings.Sum(b => b.HeatmapCount)) + m_OtherZonesBuiding.HeatmapCount;
+            get => BoundHeatmapCount + m_OtherZonesBuiding.HeatmapCount;
+        }
+
+        public int OtherRenderOperationCount
+        {
+            get => m_OtherZonesBuiding.RenderOperationCount;
+        }
+
+        /// <summary>
+        /// Gets a number of render operations in the real buildings. It doesn't include zones out of any building.
+        /// </summary>
+        public int BoundRenderOperationCount
+        {
+            get => m_Buildings.Count == 0 ? 0 : m_Buildings.Sum(b => b.RenderOperationCount);
         }
 
         /// <summary>
@@ -266,7 +293,7 @@
         /// </summary>
         public int RenderOperationCount
         {
-            get => (m_Buildings.Count == 0 ? 0 : m_Buildings.Sum(b => b.RenderOperationCount)) + m_OtherZonesBuiding.RenderOperationCount;
+            get => BoundRenderOperationCount + m_OtherZonesBuiding.RenderOperationCount;
         }
 
         public int OtherWorkElementCount
